The per-stream settings on the advanced video settings model can only be read through properties with the stream number in their name. Code holding the number as a value must choose between four properties itself. Let callers read a stream's resolution, maximum bit rate, client maximum bit rate, control period and streaming mode by number, 1 to 4. Any other number should be refused with a clear error. Existing properties stay unchanged.

The model spells the stream number into each property name: StreamingMode1 to StreamingMode4 are four separate ints, and resolution, bit rates and control period follow the same numbering. That suits code copying every field one by one, as DeviceSettingAssistant does for other settings here. It does not suit code that has a stream number in a variable, because nothing in the class turns that number into the matching value. Such code has to carry its own four-way choice for each setting, and a slip such as pairing stream 3 with a stream 2 property still compiles, since all of them are int.

I want the choice to live next to the properties. Five small methods, one per setting, take the number and hand their four properties to a single private helper that picks one. A separate switch in each method would repeat the same branches and the same range check five times; with the helper, each method only has to list its properties in order. Reflection on a name built from the number would be shorter still, but it would turn a mistyped name into a runtime failure, while direct property references are checked by the compiler.

Replacing the numbered properties with arrays or a per-stream object is the more sweeping option, and I reject it. Existing callers probably depend on the names, and these settings are probably serialized somewhere, so the stored shape should not move. Methods add no backing field and no new property, so the stored values stay as they are. The helper is static and works only on its arguments, so it holds no state either. I only add reading, because writing by number would be a separate need.

Take an object with StreamingMode1 to StreamingMode4 set to 0, 1, 2 and 3. Today a caller with the number 3 must itself decide to read StreamingMode3 to get 2. With the new method, GetStreamingMode(3) returns 2 directly. For 0 or 5 there is no matching stream, and I throw ArgumentOutOfRangeException carrying the offending number. Returning 0 would be wrong, because these are plain int codes and 0 is also what an unset property holds, so a bad number would look like a real setting. Numbering starts at 1 to match the property names, which means a caller with a zero-based index has to add one; passing 0 fails at once instead of quietly reading the neighbouring stream.

The main risk is a crossed argument, for example a bit rate passed where the client bit rate belongs. A test should therefore give all twenty properties distinct values and check each method for the numbers 1 to 4, then check that 0 and 5 throw for every method. It is also worth setting a property after construction and reading it again, to pin down that the methods report the current value.

@@ -92,6 +92,30 @@
         public int StreamingMode2 { get; set; }
         public int StreamingMode3 { get; set; }
         public int StreamingMode4 { get; set; }
+        /// <summary>
+        /// These read a per-stream setting by stream number, 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException. They are methods so that the serialized data stays the same.
+        /// </summary>
+        public int GetStreamClientMaxBitRate(int streamNumber)
+        {
+            return SelectByStream(streamNumber, Stream1ClientMaxBitRate, Stream2ClientMaxBitRate, Stream3ClientMaxBitRate, Stream4ClientMaxBitRate);
+        }
+        public int GetStreamControlPeriod(int streamNumber)
+        {
+            return SelectByStream(streamNumber, Stream1ControlPeriod, Stream2ControlPeriod, Stream3ControlPeriod, Stream4ControlPeriod);
+        }
+        public int GetStreamMaxBitRate(int streamNumber)
+        {
+            return SelectByStream(streamNumber, Stream1MaxBitRate, Stream2MaxBitRate, Stream3MaxBitRate, Stream4MaxBitRate);
+        }
+        public int GetStreamResolution(int streamNumber)
+        {
+            return SelectByStream(streamNumber, Stream1Resolution, Stream2Resolution, Stream3Resolution, Stream4Resolution);
+        }
+        public int GetStreamingMode(int streamNumber)
+        {
+            return SelectByStream(streamNumber, StreamingMode1, StreamingMode2, StreamingMode3, StreamingMode4);
+        }
         public int SuperDynamic_WideDynamic { get; set; }
         public int SwitchingBlackAndWhite { get; set; }
         public int TimeDisp { get; set; }
@@ -99,5 +123,17 @@
         public int VmdSensitivity { get; set; }
         public string CameraTypeText { get; set; }
         public int ImageRotation { get; set; }
+
+        private static int SelectByStream(int streamNumber, int stream1, int stream2, int stream3, int stream4)
+        {
+            switch (streamNumber)
+            {
+                case 1: return stream1;
+                case 2: return stream2;
+                case 3: return stream3;
+                case 4: return stream4;
+                default: throw new ArgumentOutOfRangeException("streamNumber", streamNumber, "The stream number must be from 1 to 4.");
+            }
+        }
     }
 }
